The DisposeView presets from GenerateAction to InsertPlugin sit scattered among presets that write two slots by hand. Each of these ten repeats the same full build sequence, although only four lookup keys differ. To tell which recipe a getter follows, or to check its keys, a reader has to go through every body, and a correction to the sequence must be made ten times. Please have the sequence stand in one place for these ten, so that each getter shows just its own keys. Property names, lookup order, results and the fresh instance on every read must stay the same.

The ten getters in question, GenerateAction, EnableDirectory, SplitToolbar, PublishAction, CheckBitmap, NavigateToolbar, HideFunction, SortStore, SortRegistry and InsertPlugin, all do the same thing. Each makes an ImageAttribute from a nonzero test on a ToggleSolution result, sizes a double array from a second ToggleSolution result, hands that array to DisposeView, assigns it to ReduceStub and wraps the lot in a NodeSerializer and a PluginSerializer. The statements are identical from one getter to the next. Only four integers change.

That makes the interesting part of each preset the hardest part to see. The keys sit inside four separate calls spread over the body, and nothing in the property's outline says that this is a DisposeView preset and not a two-slot one. The rules that matter, such as filling the array before it is attached, are explained in comments inside GenerateAction alone. Someone who opens PublishAction first gets the sequence without the reason for it.

I put the sequence into one private static method, CreateFilledPreset, and let each of the ten properties call it with its keys. The explanation about the array being passed by reference, and about assigning ReduceStub only after DisposeView has run, moves there too, because that is where the order is now decided. The summary on GenerateAction says that it passes the array itself, so I reword it to say that the shared method does so.

The main choice is what the method accepts. It could take a bool, a length and a finished PrintDrive value, with each getter doing its own lookups. I decide against that because C# evaluates arguments before the call, so the PrintDrive lookup would move ahead of the array allocation and the DisposeView call. Today it comes after both. If the lookups are pure functions of their key this would not show on a good read, but it would change which failure appears first when two of them fail. Passing keys keeps the order of flag, length, fill and PrintDrive exactly as it stands.

A second temptation is to pass fewer keys. In all ten getters the length key is the flag key plus 4 and the fill key is the flag key plus 8, so one base number would do for three of them. I leave that alone. The spacing is something I can observe in these numbers, but nothing in the code promises it, and a later preset that breaks the pattern would then silently read the wrong entries. It would also make a search for a key such as 1300784 come up empty. The PrintDrive key follows no such rule from the flag key in any case.

Four parameters of the same type carry a real risk: two swapped integers compile without complaint. So every call uses named arguments, one per line. That costs a few lines per property compared with a bare positional call, but each number then says what it is for, and a wrong pairing is visible when the call is read. I think this is worth more here than the shortest possible form.

Take GenerateAction as an example. Under the present lines a read calls ToggleSolution(1300776), then ToggleSolution(1300780), then DisposeView with 1300784, then PrintDrive(65032). Suppose the first lookup gives 0 and the second gives 4. The attribute is then built with false, a four-element array of 0.0 goes to DisposeView, and whatever that leaves in the array is assigned to ReduceStub. With the new lines the same four calls run in the same order with the same numbers, so the attribute again gets false and the same four-element array after the fill.

The failure case works out the same way. Suppose ToggleSolution(1301492), the length lookup in SortRegistry, returns -1. Today the allocation throws OverflowException before DisposeView or PrintDrive is reached, and the getter returns nothing. After the change the allocation sits in CreateFilledPreset and throws the same exception at the same point, and it passes through the property to the reader. The only difference is that the stack trace may show one more frame. A zero length is also unchanged: an empty array still goes to DisposeView and is still attached.

Every read must continue to give an independent object graph, which the opening comment of the file states as a rule. An expression-bodied property evaluates its expression on each access, so it is a getter and not a stored value. The easy slip would be to write an equals sign in place of the arrow, which would turn the preset into one shared instance built during type initialisation. CreateFilledPreset itself keeps no state, so two reads of CheckBitmap still produce two PluginSerializer objects with separate attributes and arrays.

For the outside world the ten members remain public static properties with only a getter, the same names and the same type. Code that reads them, binds to them or finds them by reflection sees no difference. The arrow form is not new to the class either, since ExtractAssembly is already written that way. The method is private, so it adds nothing that other code could come to depend on.

I limit this to the stretch from GenerateAction to InsertPlugin on purpose. That is where the two recipes alternate and a reader cannot tell from the neighbours which one applies. The DisposeView presets further on still spell the steps out. I say so plainly in the opening comment so that the mix does not look accidental. They can go through the same method later without any change to its signature. The two-slot presets are a different matter, since they need six lookup keys and a PrintDrive key, and folding them into the same method would need a switch between two recipes.

There is one thing the compiler has to confirm. The keys are literals today and become int variables inside the method, and a literal converts to some parameter types that an int variable does not. The file's opening comment speaks of integer keys, so ToggleSolution, DisposeView and PrintDrive probably all take a plain int. If one does not, the build fails at once in a single place and the matching parameter type is the fix. It cannot turn into a quiet runtime difference.

A useful test reads each of the ten properties and compares the result with an expected preset put together from the literal keys: the flag, the array contents and the PrintDrive value. The real hazard in this kind of change is a mistyped or misplaced number, so the check should cover all ten and not a sample. The expected keys should be written out in the test, not taken from CreateFilledPreset, or the test would agree with any mistake made there.

A second test should read one property twice and assert that the two references differ. If the attribute's array can be reached from the test, it should also change an element after the first read and check that the second read is unaffected. That pins down the fresh instance on every read, which is the property most easily lost if someone later shortens these lines further. Beyond that I see no need for new cases, because no input, result or exception type is meant to change.

@@ -7,12 +7,40 @@
  * AssemblyTypePageScope.DisposeView with a key. The array becomes the attribute's ReduceStub, and
  * the attribute goes with a VectorTypePageScope.PrintDrive value into a NodeSerializer, which is
  * wrapped in the returned PluginSerializer. Nothing is cached or shared between getters, so every
- * read repeats all lookups and yields an independent object graph.
+ * read repeats all lookups and yields an independent object graph. The DisposeView presets from
+ * GenerateAction to InsertPlugin take these steps through CreateFilledPreset, which receives only
+ * the keys and does the lookups itself; the DisposeView presets after them spell the steps out.
  */
 namespace MivaFen.Inspector
 {
 	public partial class PluginSerializer : TextFileLoader
 	{
+		/// <summary>
+		/// Builds a preset whose whole array is handed to DisposeView. It takes keys rather than
+		/// looked-up values, so the lookups always run in the same order: flag, length, fill,
+		/// PrintDrive. Nothing is kept between calls, so each call yields a new object graph.
+		/// </summary>
+		/// <param name="flagKey">ToggleSolution key; any nonzero result gives a true flag.</param>
+		/// <param name="lengthKey">ToggleSolution key for the array length.</param>
+		/// <param name="fillKey">Key passed to DisposeView together with the array.</param>
+		/// <param name="domainKey">PrintDrive key for DeployDomain.</param>
+		private static PluginSerializer CreateFilledPreset(int flagKey, int lengthKey, int fillKey, int domainKey)
+		{
+			ImageAttribute attribute = new ImageAttribute(AssemblyTypePageScope.ToggleSolution(flagKey) != 0);
+			double[] values = new double[AssemblyTypePageScope.ToggleSolution(lengthKey)];
+			// Arrays are passed by reference, so anything DisposeView writes into this array is
+			// what ReduceStub receives. If DisposeView writes nothing, every slot stays 0.0.
+			AssemblyTypePageScope.DisposeView(values, fillKey);
+			// The array is assigned after the DisposeView call, so the attribute gets it in its
+			// post-call state even if the setter takes a copy.
+			attribute.ReduceStub = values;
+			return new PluginSerializer(new NodeSerializer
+			{
+				DeployDomain = VectorTypePageScope.PrintDrive(domainKey),
+				OpenVector = attribute
+			});
+		}
+
 		/// <summary>
 		/// This has no backing field, so two reads give two distinct PluginSerializer objects with
 		/// separate ImageAttribute and array instances. Callers that need to share one preset must
@@ -118,49 +146,24 @@
 		}
 
 		/// <summary>
-		/// Uses the second recipe: rather than writing slots itself, it passes the freshly
-		/// allocated array to DisposeView with a key.
-		/// </summary>
-		public static PluginSerializer GenerateAction
-		{
-			get
-			{
-				ImageAttribute attribute = new ImageAttribute(AssemblyTypePageScope.ToggleSolution(1300776) != 0);
-				double[] values = new double[AssemblyTypePageScope.ToggleSolution(1300780)];
-				// Arrays are passed by reference, so anything DisposeView writes into this array
-				// is what ReduceStub receives. If DisposeView writes nothing, every slot stays
-				// 0.0.
-				AssemblyTypePageScope.DisposeView(values, 1300784);
-				// The array is assigned after the DisposeView call, so the attribute gets it in
-				// its post-call state even if the setter takes a copy.
-				attribute.ReduceStub = values;
-				return new PluginSerializer(new NodeSerializer
-				{
-					DeployDomain = VectorTypePageScope.PrintDrive(65032),
-					OpenVector = attribute
-				});
-			}
-		}
+		/// Uses the second recipe: rather than writing slots, it has CreateFilledPreset pass a
+		/// freshly allocated array to DisposeView with a key.
+		/// </summary>
+		public static PluginSerializer GenerateAction => CreateFilledPreset(
+			flagKey: 1300776,
+			lengthKey: 1300780,
+			fillKey: 1300784,
+			domainKey: 65032);
 
 		/// <summary>
 		/// DisposeView preset like GenerateAction. The flag, the length and the fill key are three
 		/// separate lookups, so the flag never depends on what ends up in the array.
 		/// </summary>
-		public static PluginSerializer EnableDirectory
-		{
-			get
-			{
-				ImageAttribute attribute = new ImageAttribute(AssemblyTypePageScope.ToggleSolution(1300817) != 0);
-				double[] values = new double[AssemblyTypePageScope.ToggleSolution(1300821)];
-				AssemblyTypePageScope.DisposeView(values, 1300825);
-				attribute.ReduceStub = values;
-				return new PluginSerializer(new NodeSerializer
-				{
-					DeployDomain = VectorTypePageScope.PrintDrive(65059),
-					OpenVector = attribute
-				});
-			}
-		}
+		public static PluginSerializer EnableDirectory => CreateFilledPreset(
+			flagKey: 1300817,
+			lengthKey: 1300821,
+			fillKey: 1300825,
+			domainKey: 65059);
 
 		/// <summary>
 		/// Two-slot preset. Each read allocates a new array, so changing ReduceStub's contents on a
@@ -250,61 +253,31 @@
 		/// DisposeView preset. The array length is fixed before the call, so the length lookup must
 		/// suit whatever DisposeView does with this key.
 		/// </summary>
-		public static PluginSerializer SplitToolbar
-		{
-			get
-			{
-				ImageAttribute attribute = new ImageAttribute(AssemblyTypePageScope.ToggleSolution(1300986) != 0);
-				double[] values = new double[AssemblyTypePageScope.ToggleSolution(1300990)];
-				AssemblyTypePageScope.DisposeView(values, 1300994);
-				attribute.ReduceStub = values;
-				return new PluginSerializer(new NodeSerializer
-				{
-					DeployDomain = VectorTypePageScope.PrintDrive(65194),
-					OpenVector = attribute
-				});
-			}
-		}
+		public static PluginSerializer SplitToolbar => CreateFilledPreset(
+			flagKey: 1300986,
+			lengthKey: 1300990,
+			fillKey: 1300994,
+			domainKey: 65194);
 
 		/// <summary>
 		/// DisposeView preset with the same shape as SplitToolbar; only its lookup and PrintDrive
 		/// keys differ.
 		/// </summary>
-		public static PluginSerializer PublishAction
-		{
-			get
-			{
-				ImageAttribute attribute = new ImageAttribute(AssemblyTypePageScope.ToggleSolution(1301027) != 0);
-				double[] values = new double[AssemblyTypePageScope.ToggleSolution(1301031)];
-				AssemblyTypePageScope.DisposeView(values, 1301035);
-				attribute.ReduceStub = values;
-				return new PluginSerializer(new NodeSerializer
-				{
-					DeployDomain = VectorTypePageScope.PrintDrive(65221),
-					OpenVector = attribute
-				});
-			}
-		}
+		public static PluginSerializer PublishAction => CreateFilledPreset(
+			flagKey: 1301027,
+			lengthKey: 1301031,
+			fillKey: 1301035,
+			domainKey: 65221);
 
 		/// <summary>
 		/// DisposeView preset. Every read repeats all of its lookups and the DisposeView call, so
 		/// code that reads it in a loop pays that cost each time.
 		/// </summary>
-		public static PluginSerializer CheckBitmap
-		{
-			get
-			{
-				ImageAttribute attribute = new ImageAttribute(AssemblyTypePageScope.ToggleSolution(1301068) != 0);
-				double[] values = new double[AssemblyTypePageScope.ToggleSolution(1301072)];
-				AssemblyTypePageScope.DisposeView(values, 1301076);
-				attribute.ReduceStub = values;
-				return new PluginSerializer(new NodeSerializer
-				{
-					DeployDomain = VectorTypePageScope.PrintDrive(65248),
-					OpenVector = attribute
-				});
-			}
-		}
+		public static PluginSerializer CheckBitmap => CreateFilledPreset(
+			flagKey: 1301068,
+			lengthKey: 1301072,
+			fillKey: 1301076,
+			domainKey: 65248);
 
 		/// <summary>
 		/// Two-slot preset. A looked-up length of zero makes the first slot write throw, so the
@@ -393,61 +366,31 @@
 		/// DisposeView preset. Each read hands over a brand-new array, so DisposeView never
 		/// receives an array already filled by an earlier read.
 		/// </summary>
-		public static PluginSerializer NavigateToolbar
-		{
-			get
-			{
-				ImageAttribute attribute = new ImageAttribute(AssemblyTypePageScope.ToggleSolution(1301237) != 0);
-				double[] values = new double[AssemblyTypePageScope.ToggleSolution(1301241)];
-				AssemblyTypePageScope.DisposeView(values, 1301245);
-				attribute.ReduceStub = values;
-				return new PluginSerializer(new NodeSerializer
-				{
-					DeployDomain = VectorTypePageScope.PrintDrive(65383),
-					OpenVector = attribute
-				});
-			}
-		}
+		public static PluginSerializer NavigateToolbar => CreateFilledPreset(
+			flagKey: 1301237,
+			lengthKey: 1301241,
+			fillKey: 1301245,
+			domainKey: 65383);
 
 		/// <summary>
 		/// DisposeView preset with its own flag, length, fill and PrintDrive keys and no state
 		/// shared with the other getters.
 		/// </summary>
-		public static PluginSerializer HideFunction
-		{
-			get
-			{
-				ImageAttribute attribute = new ImageAttribute(AssemblyTypePageScope.ToggleSolution(1301278) != 0);
-				double[] values = new double[AssemblyTypePageScope.ToggleSolution(1301282)];
-				AssemblyTypePageScope.DisposeView(values, 1301286);
-				attribute.ReduceStub = values;
-				return new PluginSerializer(new NodeSerializer
-				{
-					DeployDomain = VectorTypePageScope.PrintDrive(65410),
-					OpenVector = attribute
-				});
-			}
-		}
+		public static PluginSerializer HideFunction => CreateFilledPreset(
+			flagKey: 1301278,
+			lengthKey: 1301282,
+			fillKey: 1301286,
+			domainKey: 65410);
 
 		/// <summary>
 		/// DisposeView preset. As in every getter, the ImageAttribute is created before the array,
 		/// so its constructor sees only the flag and never the ReduceStub values.
 		/// </summary>
-		public static PluginSerializer SortStore
-		{
-			get
-			{
-				ImageAttribute attribute = new ImageAttribute(AssemblyTypePageScope.ToggleSolution(1301319) != 0);
-				double[] values = new double[AssemblyTypePageScope.ToggleSolution(1301323)];
-				AssemblyTypePageScope.DisposeView(values, 1301327);
-				attribute.ReduceStub = values;
-				return new PluginSerializer(new NodeSerializer
-				{
-					DeployDomain = VectorTypePageScope.PrintDrive(65437),
-					OpenVector = attribute
-				});
-			}
-		}
+		public static PluginSerializer SortStore => CreateFilledPreset(
+			flagKey: 1301319,
+			lengthKey: 1301323,
+			fillKey: 1301327,
+			domainKey: 65437);
 
 		/// <summary>
 		/// Two-slot preset. The two writes happen in order, so if both index lookups point to one
@@ -537,40 +480,20 @@
 		/// DisposeView preset. If DisposeView throws, the getter throws too, and nothing is
 		/// returned or stored.
 		/// </summary>
-		public static PluginSerializer SortRegistry
-		{
-			get
-			{
-				ImageAttribute attribute = new ImageAttribute(AssemblyTypePageScope.ToggleSolution(1301488) != 0);
-				double[] values = new double[AssemblyTypePageScope.ToggleSolution(1301492)];
-				AssemblyTypePageScope.DisposeView(values, 1301496);
-				attribute.ReduceStub = values;
-				return new PluginSerializer(new NodeSerializer
-				{
-					DeployDomain = VectorTypePageScope.PrintDrive(65572),
-					OpenVector = attribute
-				});
-			}
-		}
+		public static PluginSerializer SortRegistry => CreateFilledPreset(
+			flagKey: 1301488,
+			lengthKey: 1301492,
+			fillKey: 1301496,
+			domainKey: 65572);
 
 		/// <summary>
 		/// DisposeView preset, structurally the same as SortRegistry apart from its keys.
 		/// </summary>
-		public static PluginSerializer InsertPlugin
-		{
-			get
-			{
-				ImageAttribute attribute = new ImageAttribute(AssemblyTypePageScope.ToggleSolution(1301529) != 0);
-				double[] values = new double[AssemblyTypePageScope.ToggleSolution(1301533)];
-				AssemblyTypePageScope.DisposeView(values, 1301537);
-				attribute.ReduceStub = values;
-				return new PluginSerializer(new NodeSerializer
-				{
-					DeployDomain = VectorTypePageScope.PrintDrive(65599),
-					OpenVector = attribute
-				});
-			}
-		}
+		public static PluginSerializer InsertPlugin => CreateFilledPreset(
+			flagKey: 1301529,
+			lengthKey: 1301533,
+			fillKey: 1301537,
+			domainKey: 65599);
 
 		/// <summary>
 		/// Two-slot preset. Each OrderVector result is stored as is, with no rounding or range
